The stock report by business unit and product returns a row for every pair it finds, including pairs whose period and closing figures are all zero. Those empty rows bury the ones that matter and take up space in the listing.

Whoever creates the data source should be able to ask for such pairs to be left out. A pair should go only when its period quantity, period amount, closing quantity and closing amount are all zero; an amount with no quantity still counts as something to show. Code that does not ask for this must keep getting every row, as today.

The closing step walks over every row of `result`, adds the period figures to the opening ones and stores the sums in `endqty` and `endtotal`. It then goes on to the cost-price step without looking at what came out. A pair with no opening stock and no movement in the chosen dates therefore stays in the table with four zeros. Nothing in `CommissionBtypeAndPtypeParam` lets a caller say that such a row is unwanted, since the inputs stop at the two keys, the two dates and the type.

I want this to be a choice and not a new default. Somebody may rely on the full list to see which products a unit has dealt in at all, and the page already builds this data source from its request values, starting with `btypeid`. So the existing five-argument constructor keeps its signature and hands on `false`, and a second constructor takes one more argument, `hidezero`. An overload also leaves the five-argument constructor in place for code that is already compiled against it, which a default value on the old parameter list would not do.

The place to decide is the closing loop. Only there are all four figures final: `nowqty` and `nowtotal` have taken in every movement, and `endqty` and `endtotal` have just stopped being opening values and become closing ones. Filtering inside one of the queries would judge a pair on part of its figures. It is also before the cost-price step for type "5", so the test sees plain decimals and not whatever that formatting leaves behind.

The loop already runs from the last index down to 0, which is what removal by position needs. With three rows and an empty one in the middle, the loop handles index 2, removes index 1, and then handles index 0, which has not moved. A forward loop would skip the row that slides into the gap. I use `RemoveAt` and not `Delete` on the row, because `RemoveAt` takes it out of the collection whatever its row state, while `Delete` can leave a row behind that is only marked as deleted.

The test must look at all four columns. Take a pair with opening quantity 5 and amount 50, and period figures of -5 and -50. Its closing figures are 0 and 0, but the stock left during the period, so the row has to stay; checking the closing columns alone would lose it. Likewise a pair with `nowqty` 0 and `nowtotal` 12.50 has a change in value without a change in quantity, and it stays because its amounts are not zero.

For a pair where all four values are 0, the present loop writes 0 into `endqty` and `endtotal` and the row is returned. With `hidezero` set to true the same sums are computed, `IsZeroRow` returns true and the row is removed. With `hidezero` false the condition stops at its first half and the row is returned as it is now. The two pairs from the previous paragraph come back the same way under either setting.

One case deserves to be stated plainly. A pair that starts empty, receives 10 and gives back 10 for the same amount within the dates also ends with four zeros, so it is left out when the option is on. That follows the rule as asked, because the report shows net figures and such a row has nothing to show. The summary columns are the same four, so dropping rows that hold zero in each of them cannot change any sum; only the row count shrinks, and paging probably follows from that.

A test should pin down that the five-argument constructor still returns the all-zero pair, and that the six-argument one drops it when asked. It should also keep the pair that closes at zero after a movement and the pair with only an amount. Two empty pairs next to each other, plus one in the last position, would guard the index handling. The page still has to pass the choice on before a user can pick it, which is separate work.

@@ -17,8 +17,8 @@
 namespace Narnia.Report
 {
     /// <summary>
-    /// Query inputs are kept as raw strings. An empty btypeid or ptypeid means that key is not
-    /// filtered on.
+    /// Query inputs are kept as raw strings, apart from the hidezero switch. An empty btypeid or
+    /// ptypeid means that key is not filtered on.
     /// </summary>
     [Serializable]
     public class CommissionBtypeAndPtypeParam
@@ -28,6 +28,11 @@
         public string begindate;
         public string enddate;
         public string type;
+
+        /// <summary>
+        /// When true, pairs whose period and closing figures are all zero are left out.
+        /// </summary>
+        public bool hidezero;
     }
 
     [Serializable]
@@ -39,6 +44,17 @@
         /// </summary>
         public CommissionBtypeAndPtypeDataSource(string btypeid, string ptypeid,
             string begindate, string enddate, string type)
+            :
+            this(btypeid, ptypeid, begindate, enddate, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values in the same order, followed by hidezero. Passing true leaves out
+        /// the pairs that have nothing to show; passing false returns every pair.
+        /// </summary>
+        public CommissionBtypeAndPtypeDataSource(string btypeid, string ptypeid,
+            string begindate, string enddate, string type, bool hidezero)
             :
             base(AppUtils.ConnectionString)
         {
@@ -47,6 +63,7 @@
             queryParams.enddate = enddate;
             queryParams.ptypeid = ptypeid;
             queryParams.type = type;
+            queryParams.hidezero = hidezero;
         }
 
 
@@ -68,6 +85,18 @@
                 dbHelper.AddParameter("@btypeid", queryParams.btypeid);
             if (!string.IsNullOrEmpty(queryParams.ptypeid))
                 dbHelper.AddParameter("@ptypeid", queryParams.ptypeid);
+        }
+
+        /// <summary>
+        /// True when a finished row has nothing to show. Amounts are tested as well as quantities,
+        /// because a pair can change in value without any change in quantity.
+        /// </summary>
+        private static bool IsZeroRow(DataRow row)
+        {
+            return Convert.ToDecimal(row["nowqty"]) == 0
+                && Convert.ToDecimal(row["nowtotal"]) == 0
+                && Convert.ToDecimal(row["endqty"]) == 0
+                && Convert.ToDecimal(row["endtotal"]) == 0;
         }
 
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
@@ -323,6 +352,11 @@
                 // after every movement loop, since nowqty and nowtotal are final only then.
                 result.Rows[i]["endqty"] = Convert.ToDecimal(result.Rows[i]["nowqty"]) + Convert.ToDecimal(result.Rows[i]["endqty"]);
                 result.Rows[i]["endtotal"] = Convert.ToDecimal(result.Rows[i]["nowtotal"]) + Convert.ToDecimal(result.Rows[i]["endtotal"]);
+
+                // All four figures are final here. The loop runs from the last row to the first,
+                // so removing a row does not move any row that is still to be visited.
+                if (queryParams.hidezero && IsZeroRow(result.Rows[i]))
+                    result.Rows.RemoveAt(i);
             }
 
             // Only type "5" passes nowtotal and endtotal through FormatCostPrice; other types
